The deck detail screen always opens on the special-skill tab with the strategy filter cleared, whatever the player was doing there a moment before. Someone going through several decks to set strategies or leaders has to pick the same tab, and often the same filter, every time the screen opens.

The screen should reopen on the tab and with the strategy filter last used, whichever deck is shown, for as long as the game keeps running. The first opening after launch should look as it does now. Nothing needs to be saved to disk or the server, and code that opens the screen should not have to change.

The starting state of this screen is fixed in Initialize. It assigns filterType to TypeNone, writes the matching entry of FilterStrategy.NameList into filterText, sets popupStatus to ShowSpecialSkills and then draws the tabs. Both values live in instance fields, so whatever the player picked during one visit goes away with that view, and the next view starts from the same two constants. For a single deck that is harmless. For a player stepping through several decks with one job in mind, it means repeating the same clicks on each one.

The choice has to outlive the view object, so I want two private static fields beside popupStatus: one for the last tab, starting at ShowSpecialSkills, and one for the last filter, starting at TypeNone. Those starting values are the constants Initialize uses today, so the first opening after launch is unchanged. I keep the instance fields and do not turn them static, because the view's current state and the remembered state are different ideas, and the separate names make it clear which one is meant to survive.

The other obvious route is the Context: let the opener pass a starting tab and filter. FormationView opens this view with only a deck index and a close callback, and that callback takes a bool, so it has no way to learn which tab or filter was in use. It would need a wider contract and bookkeeping of its own for something only this screen cares about. PlayerPrefs would survive a restart, but that creates a stored setting nobody asked for. Remembering per deck would also miss the point, since the repetition comes from moving between decks.

For the tab, the three button handlers each assign popupStatus and then call ChangePopupView. Adding a third statement to all three invites one of them to be forgotten later. I would rather have ChangePopupView take the tab as an argument and do the assigning and remembering itself, so the handlers shrink to one call each and Initialize goes through the same path with the remembered value. On that first call it simply writes back what it just read. The comment saying each tab button only sets popupStatus and redraws needs rewording along with this.

The filter needs more care than the tab. Restoring filterType and the label alone would leave a label naming a filter while the pager still held every owned strategy, because StrategyInitialize puts them all in. Picking the same filter again would not help either, since OnFilterCloseClick skips the rebuild when the type is unchanged. So Initialize has to call SetFilterButton itself, and only after StrategyInitialize has created the buttons. I do this only when the filter is not TypeNone; that way an unfiltered opening keeps the pager exactly as StrategyInitialize fills it, with no extra rebuild.

Take a player who opens a deck, clicks the strategy tab, closes the screen and opens another deck. At present popupStatus is ShowSpecialSkills on the second opening, so changeStrategyButton is interactable and strategyView is hidden. With the remembered value popupStatus is ChangeStrategy, the button is disabled and strategyView is active straight away. If that player also chose some filter type other than TypeNone, the second opening today shows the NameList text for TypeNone; afterwards it shows the text for the chosen type, and the pager is rebuilt for it. Going back to TypeNone is remembered in the same way.

Two things in the pager still have to be checked in the running game. SetFilterButton now can run during loading, possibly while strategyView is inactive, and strategies can be added while the strategy panel is already active; whether ScrollPager lays out its pages properly in both cases depends on its own code. A remembered filter that matches nothing owned probably gives an empty pager, just as choosing it by hand would, with the label explaining why. With domain reload switched off in the Unity editor, the statics also carry over between play sessions, which is only a development quirk.

A test should pin down that a fresh start gives the special-skill tab and TypeNone, that a second view starts on the tab chosen in the first even for a different deck index, and that a remembered filter yields both the right label and a matching set of buttons. It should also cover choosing a different tab and filter in the second view, to show that the latest choice wins. Because the state is static, such tests must put both values back between cases.

@@ -49,6 +49,10 @@
         //表示するPopUpの状態
         private PopupStatus popupStatus;
 
+        //前回選んだタブと戦術フィルター。アプリ起動中のみ保持し、どの部隊を開いても初期表示に使う
+        private static PopupStatus lastPopupStatus = PopupStatus.ShowSpecialSkills;
+        private static FilterStrategy.eFilterType lastFilterType = FilterStrategy.eFilterType.TypeNone;
+
         //部隊に登録されているカード群の情報
         private JsonCollection cards = null;
 
@@ -179,18 +183,24 @@
 
         private void Initialize()
         {
-            //フィルター数値の初期化
-            filterType = FilterStrategy.eFilterType.TypeNone;
+            //フィルター数値の初期化（前回のフィルターを引き継ぐ）
+            filterType = lastFilterType;
             filterText.text = FilterStrategy.NameList[(int)filterType];
 
-            // The special-skill tab is shown first. ChangePopupView only touches serialized
-            // objects, while the three setup calls after it read the cards and strategies filled
-            // in by OnViewDidLoad.
-            popupStatus = PopupStatus.ShowSpecialSkills;
-            ChangePopupView();
+            // The tab used last is shown first; until one is chosen that is the special-skill tab.
+            // ChangePopupView only touches the tab state and serialized objects, while the three
+            // setup calls after it read the cards and strategies filled in by OnViewDidLoad.
+            ChangePopupView(lastPopupStatus);
             UIInitialize();
             StrategyInitialize();
             CardIconInitialize();
+
+            // StrategyInitialize puts every owned strategy in the pager, so a remembered filter
+            // can only be applied once the buttons exist.
+            if (filterType != FilterStrategy.eFilterType.TypeNone)
+            {
+                SetFilterButton();
+            }
         }
 
         //フィルターボタンのリンク
@@ -228,26 +238,14 @@
         private void UIInitialize()
         {
             //表示するタブを切り替えるボタンの処理
+            // Each tab button only switches the tab through ChangePopupView; the panels themselves
+            // are built once in Initialize.
             changeStrategyButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    popupStatus = PopupStatus.ChangeStrategy;
-                    ChangePopupView();
-                });
-            // Each tab button only sets popupStatus and redraws; the panels themselves are built
-            // once in Initialize.
+                .Subscribe(_ => ChangePopupView(PopupStatus.ChangeStrategy));
             changeLeaderButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    popupStatus = PopupStatus.ChangeLeader;
-                    ChangePopupView();
-                });
+                .Subscribe(_ => ChangePopupView(PopupStatus.ChangeLeader));
             showSpecialSkillsButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    popupStatus = PopupStatus.ShowSpecialSkills;
-                    ChangePopupView();
-                });
+                .Subscribe(_ => ChangePopupView(PopupStatus.ShowSpecialSkills));
 
             //閉じるボタン
             closeButton.OnClickAsObservable()
@@ -265,8 +263,12 @@
         }
 
         //表示するViewのリンク
-        private void ChangePopupView()
-        {
+        private void ChangePopupView(PopupStatus status)
+        {
+            //次に開いた時のために、選んだタブを覚えておく
+            popupStatus = status;
+            lastPopupStatus = status;
+
             //戦術の部隊の戦術を変えるための画面、リーダーを決めるための画面、長ったけ部隊の特技一覧を見る画面、Viewのinactive処理をShort-Handで記述してます
             strategyView.SetActive(!(changeStrategyButton.interactable = popupStatus != PopupStatus.ChangeStrategy));
             // Like the strategyView line above, each line sets interactable to "status is not this
@@ -425,6 +427,8 @@
             if (this.filterType != type)
             {
                 this.filterType = type;
+                //次に開いた時のために、選んだフィルターを覚えておく
+                lastFilterType = type;
                 filterText.text = FilterStrategy.NameList[(int)this.filterType];
                 SetFilterButton();
             }
